The protocol's action checks answer only yes or no. When a user cannot edit, accept, reject, confirm, unlock, cancel, print, resubmit or view the history of a protocol, a screen can grey out the action but cannot say whether the status, the acceptance state, the protocol kind or the person is the obstacle. Callers need to be able to ask for a readable Polish explanation for each of these actions, always consistent with the yes/no answer. The existing answers and the creator-only exception with its message must stay as they are. The SYNORIX update check is out of scope.

Each of the checks I am concerned with folds its conditions into a single boolean. DostepnaEdycja joins the unconfirmed status and the creator comparison with one &&, DostepnaAkceptacja joins a status test, two acceptance state tests and the kind gate, and DostepnePonowienie joins a rejected state with three kind ids. By the time the caller gets false, the knowledge of which part failed is gone.

A screen that wants to explain a disabled action therefore has to repeat the rules itself: compare Status, compare AkceptacjaProtokolu, guess at the kind. Such a copy would drift from the model as soon as a rule changes here. The one place that already speaks to the user is WyjatekJesliUtworzylInnyNizZalogowany, which throws a Polish sentence naming Utworzyl, but it covers only the creator condition and only by way of an exception.

I want the rule and its explanation to be one piece of code. So every action gets a companion whose name begins with PowodBraku, takes the same arguments as the check and returns null when the action is available, or the first obstacle as text when it is not. The existing boolean then becomes a comparison of that result with null. There is no second statement of the condition, so the answer and the explanation cannot disagree.

The alternative I considered is an enum of reasons with the texts kept elsewhere. That suits a program with several interface languages, but the creator guard already builds its Polish sentence in this class, and the creator reason needs _Utworzyl while the kind reasons need Symbol. With an enum, each caller would have to put those values back into the sentence. Plain text fits what is already here. I also rule out throwing guards for every action, because a screen deciding whether to grey out a button should not have to catch exceptions.

Null as the marker for "available" is deliberate. It combines naturally with the ?? operator, so a check made of two shared conditions reads as the first reason or else the second, and the second is evaluated only if the first gives nothing. That is the same short-circuiting the && chains have today.

Three conditions recur, so they become private helpers: not the creator, not unconfirmed, not confirmed. The creator helper takes over the sentence from the guard word for word, including the way _Utworzyl is formatted into it, and the guard throws ApplicationException with that result. Whoever catches the exception still gets the same type and the same message under the same condition.

The kind gate needs the most care. Today it is one long || expression ending in true or false. I split it into groups: the kinds that always pass, the two kinds that look at the ST user, the two that look at the virtual warehouse, and everything else. The exception that lets idUzytkownika alone through for rejection becomes one local flag, used by both middle groups. Splitting this way assumes the kind ids are distinct, which is probably safe for constants that identify kinds; if two were equal, the group tested first would win.

The wording in the gate has to stay true for both acceptance and rejection. For the PP_BZU and PZO_ZUL kinds I state a fact, that the person performing the operation is not the receiving ST user named in the protocol, and do not claim that only that person may act, because rejection also admits any caller with idUzytkownika. For PP_S and PZO_ZWM the gate tests only that a warehouse id is present, so the text says that no virtual warehouse was given and nothing about a wrong one.

Take a confirmed PP_S protocol in the BrakAkceptacji state, asked about with only idUzytkownika filled in. DostepnaAkceptacja gives false at present, because the warehouse has no value and the user id counts only for rejection. Under the new lines it is still false, and PowodBrakuAkceptacji returns "Nie wskazano magazynu wirtualnego, dla którego wykonywana jest operacja." DostepneOdrzucenie with the same arguments gives true at present and still does, with PowodBrakuOdrzucenia returning null.

A second example is a confirmed protocol opened by someone who did not create it. DostepnaEdycja gives false today and tomorrow; PowodBrakuEdycji reports "Operacja dostępna tylko dla protokołu niezatwierdzonego." Two obstacles hold here and I report the first one in the order the conditions already stand in, status before person. That is also the more useful one, since the creator would be refused as well. PrzypiszDaneHistoryczne sets the status of the protocol it fills to STATUS_DOKUMENTU_ZATW, so such a protocol gives exactly this explanation.

Unlocking is not simply the confirmed-status test. It accepts any status other than the unconfirmed one, so it must not borrow the helper that demands STATUS_DOKUMENTU_ZATW; a protocol with some third status, or none at all, passes that part today and has to keep passing. I give it its own comparison and its own sentence. In the same spirit the shared status texts say which status is required and do not claim what the current one is, because a null status fails both helpers.

I keep the acceptance state texts modest. NiePodlegaAkceptacji can be put into words directly, but for BrakPodlegaAkceptacji and for the states that block rejection I say only that the acceptance state does not allow the operation. It is tempting to insert AkceptacjaOpis there. I avoid it because the booleans now run through these methods, and a check that today merely compares an enum should not start to depend on a description lookup for every value.

The cost is small: a refused check now returns a literal or formats one short string, and an allowed one builds no text. The companions are methods and not properties, so anything that reads the properties of Protokol, such as a bound grid, gets no new column from them. ProtokolHist derives from Protokol and so inherits them without further work.

Tests should pin the pairing first: for each action, over combinations of status, acceptance state, kind and ids, the boolean is true exactly when the reason is null, and the boolean matches the condition it had before. Beyond that I would fix the acceptance and rejection difference for PP_BZU, PZO_ZUL, PP_S and PZO_ZWM, two null ST user ids not counting as a match, a null status being unlockable by the creator, both null and empty numbers blocking history, and the exact message of the creator guard.

@@ -5,7 +5,9 @@
  * EnumAkceptacjaProtokolu values and _IdRodzaju with the ProtokolyStale kind ids, and several
  * compare _IdUtworzyl with the caller's id. Display properties such as Symbol, DataProtokoluStr
  * and the combined user names are derived from the stored fields on every read, and StatusOpis and
- * AkceptacjaOpis ignore writes.
+ * AkceptacjaOpis ignore writes. The action checks, apart from DostepnaAktualizacjaSYNORIX, rest
+ * on PowodBraku... methods, which give null when the action is available and otherwise a text for
+ * the user with the first condition that is not met.
  */
 using System;
 
@@ -430,10 +432,48 @@
         /// </summary>
         public void WyjatekJesliUtworzylInnyNizZalogowany(Guid idKthAltZalogowany)
         {
-            if (_IdUtworzyl != idKthAltZalogowany)
-            {
-                throw new ApplicationException(string.Format("Operacja dostępna tylko dla osoby która utworzyła protokół: {0}.", _Utworzyl));
-            }
+            string powod = PowodInnegoTworcy(idKthAltZalogowany);
+            if (powod != null)
+            {
+                throw new ApplicationException(powod);
+            }
+        }
+
+        /// <summary>
+        /// Reason shared by the creator-only guard and the creator-only action checks: null when
+        /// the given id equals _IdUtworzyl, otherwise a text naming Utworzyl.
+        /// </summary>
+        private string PowodInnegoTworcy(Guid idKthAlt)
+        {
+            if (_IdUtworzyl == idKthAlt)
+            {
+                return null;
+            }
+            return string.Format("Operacja dostępna tylko dla osoby która utworzyła protokół: {0}.", _Utworzyl);
+        }
+
+        /// <summary>
+        /// Null for the unconfirmed status; any other status, including an unset one, gives a text.
+        /// </summary>
+        private string PowodStatusuInnegoNizNiezatwierdzony()
+        {
+            if (_Status == StaleST.STATUS_DOKUMENTU_NZATW)
+            {
+                return null;
+            }
+            return "Operacja dostępna tylko dla protokołu niezatwierdzonego.";
+        }
+
+        /// <summary>
+        /// Null for the confirmed status; any other status, including an unset one, gives a text.
+        /// </summary>
+        private string PowodStatusuInnegoNizZatwierdzony()
+        {
+            if (_Status == StaleST.STATUS_DOKUMENTU_ZATW)
+            {
+                return null;
+            }
+            return "Operacja dostępna tylko dla protokołu zatwierdzonego.";
         }
 
         /// <summary>
@@ -454,68 +494,158 @@
         /// <returns></returns>
         public bool DostepnaEdycja(Guid idKthAltEdytujacego)
         {
+            return PowodBrakuEdycji(idKthAltEdytujacego) == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności edycji protokołu
+        /// </summary>
+        /// <param name="idKthAltEdytujacego">Identyfikator użytkownika edytującego</param>
+        /// <returns>null - edycja dostępna, w przeciwnym razie opis dla użytkownika</returns>
+        public string PowodBrakuEdycji(Guid idKthAltEdytujacego)
+        {
             // Editing needs both the unconfirmed status and the caller being the creator, exactly
-            // the same test as DostepneZatwierdzenie and DostepneAnulowanie.
-            return _Status == StaleST.STATUS_DOKUMENTU_NZATW && _IdUtworzyl == idKthAltEdytujacego;
-        }
-
-        /// <summary>
-        /// Kind-based gate shared by acceptance (akceptacja true) and rejection (false). PP_BZS,
-        /// PZO_P, PZO_W, PLI_CA and PLI_BZC always pass. PP_BZU and PZO_ZUL pass when
-        /// idUzytkownikaST has a value equal to _IdUzytkownikaStPrzyj, or, for rejection only, when
-        /// idUzytkownika has a value. PP_S and PZO_ZWM pass when idWirtualnegoMagazynu has a value,
-        /// or, for rejection only, when idUzytkownika has a value. Any other kind fails.
-        /// </summary>
-        private bool MoznaZaakceptowacOdrzucicProtokol(bool akceptacja, Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
-        {
-            // Example: a PP_S protocol checked with only idUzytkownika set passes for rejection,
-            // since !akceptacja holds, but fails for acceptance with the same arguments; the
-            // HasValue test keeps two nulls from counting as a user match.
-            if (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS || 
-                ((_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL) &&
-                ((idUzytkownikaST.HasValue && idUzytkownikaST == _IdUzytkownikaStPrzyj) || (idUzytkownika.HasValue && !akceptacja))) ||
-                _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W ||
-                ((_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM) && (idWirtualnegoMagazynu.HasValue || (!akceptacja && idUzytkownika.HasValue))) ||
+            // the same test as for confirming and cancelling.
+            return PowodStatusuInnegoNizNiezatwierdzony() ?? PowodInnegoTworcy(idKthAltEdytujacego);
+        }
+
+        /// <summary>
+        /// Kind-based gate shared by acceptance (akceptacja true) and rejection (false); gives null
+        /// when the caller passes and the reason otherwise. PP_BZS, PZO_P, PZO_W, PLI_CA and
+        /// PLI_BZC always pass. PP_BZU and PZO_ZUL pass when idUzytkownikaST has a value equal to
+        /// _IdUzytkownikaStPrzyj, PP_S and PZO_ZWM when idWirtualnegoMagazynu has a value; for
+        /// rejection only, these four also pass when idUzytkownika has a value. Any other kind
+        /// fails.
+        /// </summary>
+        private string PowodZatrzymaniaDlaRodzaju(bool akceptacja, Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
+        {
+            if (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS ||
+                _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P ||
+                _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W ||
                 _IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_CA ||
                 _IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_BZC)
             {
-                return true;
-            }
-            return false;
+                return null;
+            }
+
+            // Example: a PP_S protocol checked with only idUzytkownika set passes for rejection
+            // but fails for acceptance with the same arguments.
+            bool odrzucaUzytkownik = !akceptacja && idUzytkownika.HasValue;
+
+            if (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL)
+            {
+                // The HasValue test keeps two nulls from counting as a user match.
+                if (odrzucaUzytkownik || (idUzytkownikaST.HasValue && idUzytkownikaST == _IdUzytkownikaStPrzyj))
+                {
+                    return null;
+                }
+                return "Osoba wykonująca operację nie jest użytkownikiem ST wskazanym w protokole jako przyjmujący.";
+            }
+
+            if (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM)
+            {
+                if (odrzucaUzytkownik || idWirtualnegoMagazynu.HasValue)
+                {
+                    return null;
+                }
+                return "Nie wskazano magazynu wirtualnego, dla którego wykonywana jest operacja.";
+            }
+
+            return string.Format("Protokół rodzaju {0} nie podlega akceptacji ani odrzuceniu.", Symbol);
         }
 
         public bool DostepnaAkceptacja(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
+        {
+            return PowodBrakuAkceptacji(idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika) == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności akceptacji protokołu; null - akceptacja dostępna
+        /// </summary>
+        public string PowodBrakuAkceptacji(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
         {
             // Acceptance needs the confirmed status, an acceptance state other than
             // BrakPodlegaAkceptacji and NiePodlegaAkceptacji, and the kind gate with akceptacja
-            // true; && short-circuits, so the gate runs only after the state checks pass.
-            return _Status == StaleST.STATUS_DOKUMENTU_ZATW && _AkceptacjaProtokolu != EnumAkceptacjaProtokolu.BrakPodlegaAkceptacji && _AkceptacjaProtokolu != EnumAkceptacjaProtokolu.NiePodlegaAkceptacji && MoznaZaakceptowacOdrzucicProtokol(true, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
+            // true; the gate runs only after the state checks pass.
+            if (_AkceptacjaProtokolu == EnumAkceptacjaProtokolu.NiePodlegaAkceptacji)
+            {
+                return PowodStatusuInnegoNizZatwierdzony() ?? "Protokół nie podlega akceptacji.";
+            }
+            if (_AkceptacjaProtokolu == EnumAkceptacjaProtokolu.BrakPodlegaAkceptacji)
+            {
+                return PowodStatusuInnegoNizZatwierdzony() ?? "Stan akceptacji protokołu nie pozwala na jego zaakceptowanie.";
+            }
+            return PowodStatusuInnegoNizZatwierdzony() ?? PowodZatrzymaniaDlaRodzaju(true, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
         }
 
         public bool DostepneOdrzucenie(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
+        {
+            return PowodBrakuOdrzucenia(idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika) == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności odrzucenia protokołu; null - odrzucenie dostępne
+        /// </summary>
+        public string PowodBrakuOdrzucenia(Guid? idUzytkownikaST, Guid? idWirtualnegoMagazynu, Guid? idUzytkownika)
         {
             // Rejection is narrower on state, since only BrakAkceptacji qualifies, but wider in
             // the gate, which with akceptacja false also admits idUzytkownika alone for the
             // PP_BZU, PZO_ZUL, PP_S and PZO_ZWM kinds.
-            return _Status == StaleST.STATUS_DOKUMENTU_ZATW && _AkceptacjaProtokolu == EnumAkceptacjaProtokolu.BrakAkceptacji && MoznaZaakceptowacOdrzucicProtokol(false, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
+            if (_AkceptacjaProtokolu != EnumAkceptacjaProtokolu.BrakAkceptacji)
+            {
+                return PowodStatusuInnegoNizZatwierdzony() ?? "Stan akceptacji protokołu nie pozwala na jego odrzucenie.";
+            }
+            return PowodStatusuInnegoNizZatwierdzony() ?? PowodZatrzymaniaDlaRodzaju(false, idUzytkownikaST, idWirtualnegoMagazynu, idUzytkownika);
         }
 
         public bool DostepneZatwierdzenie(Guid idKthAltZatwierdzajacego)
         {
-            return _Status == StaleST.STATUS_DOKUMENTU_NZATW && _IdUtworzyl == idKthAltZatwierdzajacego;
+            return PowodBrakuZatwierdzenia(idKthAltZatwierdzajacego) == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności zatwierdzenia protokołu; null - zatwierdzenie dostępne
+        /// </summary>
+        public string PowodBrakuZatwierdzenia(Guid idKthAltZatwierdzajacego)
+        {
+            return PowodStatusuInnegoNizNiezatwierdzony() ?? PowodInnegoTworcy(idKthAltZatwierdzajacego);
         }
 
         public bool DostepneOdblokowanie(Guid idKthAltOdblokowujacego)
+        {
+            return PowodBrakuOdblokowania(idKthAltOdblokowujacego) == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności odblokowania protokołu; null - odblokowanie dostępne
+        /// </summary>
+        public string PowodBrakuOdblokowania(Guid idKthAltOdblokowujacego)
         {
             // Unlocking is the opposite of editing on status: any status other than the
             // unconfirmed one qualifies, provided the acceptance state is not
             // BrakPodlegaAkceptacji and the caller is the creator.
-            return _Status != StaleST.STATUS_DOKUMENTU_NZATW && _AkceptacjaProtokolu != EnumAkceptacjaProtokolu.BrakPodlegaAkceptacji && _IdUtworzyl == idKthAltOdblokowujacego;
+            if (_Status == StaleST.STATUS_DOKUMENTU_NZATW)
+            {
+                return "Operacja niedostępna dla protokołu niezatwierdzonego.";
+            }
+            if (_AkceptacjaProtokolu == EnumAkceptacjaProtokolu.BrakPodlegaAkceptacji)
+            {
+                return "Stan akceptacji protokołu nie pozwala na jego odblokowanie.";
+            }
+            return PowodInnegoTworcy(idKthAltOdblokowujacego);
         }
 
         public bool DostepneAnulowanie(Guid idKthAltAnulujacego)
         {
-            return _Status == StaleST.STATUS_DOKUMENTU_NZATW && _IdUtworzyl == idKthAltAnulujacego;
+            return PowodBrakuAnulowania(idKthAltAnulujacego) == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności anulowania protokołu; null - anulowanie dostępne
+        /// </summary>
+        public string PowodBrakuAnulowania(Guid idKthAltAnulujacego)
+        {
+            return PowodStatusuInnegoNizNiezatwierdzony() ?? PowodInnegoTworcy(idKthAltAnulujacego);
         }
 
         /// <summary>
@@ -523,21 +653,56 @@
         /// </summary>
         public bool DostepnyWydruk()
         {
-            return _Status == StaleST.STATUS_DOKUMENTU_ZATW;
+            return PowodBrakuWydruku() == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności wydruku protokołu; null - wydruk dostępny
+        /// </summary>
+        public string PowodBrakuWydruku()
+        {
+            return PowodStatusuInnegoNizZatwierdzony();
         }
 
         public bool DostepnaHistoria()
         {
+            return PowodBrakuHistorii() == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności historii protokołu; null - historia dostępna
+        /// </summary>
+        public string PowodBrakuHistorii()
+        {
             // History is available once a number exists; both null and empty numbers disable it.
-            return !string.IsNullOrEmpty(_NumerProtokolu);
+            if (string.IsNullOrEmpty(_NumerProtokolu))
+            {
+                return "Protokół nie ma nadanego numeru.";
+            }
+            return null;
         }
 
         public bool DostepnePonowienie()
+        {
+            return PowodBrakuPonowienia() == null;
+        }
+
+        /// <summary>
+        /// Powód niedostępności ponowienia protokołu; null - ponowienie dostępne
+        /// </summary>
+        public string PowodBrakuPonowienia()
         {
             // Resubmission is limited to rejected protocols of the PP_S, PP_BZS and PP_BZU kinds;
             // neither status nor user is checked.
-            bool dostepnePonowienie = _AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Odrzucony && (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU);
-            return dostepnePonowienie;
+            if (_AkceptacjaProtokolu != EnumAkceptacjaProtokolu.Odrzucony)
+            {
+                return "Operacja dostępna tylko dla protokołu odrzuconego.";
+            }
+            if (_IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS || _IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU)
+            {
+                return null;
+            }
+            return string.Format("Protokół rodzaju {0} nie podlega ponowieniu.", Symbol);
         }
 
         /// <summary>
